Deleting relations in the contractor window cannot be undone. Once the question is confirmed, the rows vanish from the relations grid, and nothing in the window brings them back, although they are only flagged. Adding or editing a relation afterwards can even make deleted rows reappear.

While a deletion is still unsaved, the user should be able to take back the latest one, list the deleted relations and restore selected ones from the grid's context menu. Listed deleted relations must not be editable, choosable or deletable again, and their count should be marked as deleted. Restoring must enable Save.

The delete handler does not remove anything. After the question and the stale check, it sets IsDeleted on the RelacjaPodstawowa of every selected row and reassigns the filter so that ShowItems hides those rows. The relation objects therefore remain in the collection behind the grid, and all that is needed to undo a mistake is still in memory. What is missing is a way for the user to reach it: ShowItems returns false for every flagged row, and no code in these places ever sets the flag back to false.

There is a second weakness in the same mechanism. EdytujRelacje ends by assigning KolekcjaRelacjiExtended to ItemsSource and then only refreshes the label. In WPF the filter belongs to the view of a particular collection. If the property builds a new collection on each read, which its name makes probable, the new view has no filter, and rows flagged earlier come back among the live ones. The two matters belong together, because a list of deleted relations is worthless if the ordinary list cannot be trusted to exclude them.

I want two ways back. The quick one reverses the latest confirmed deletion as a whole, which suits the user who notices the mistake at once. The other switches the grid to the deleted relations and restores the selected ones. To support the first, I remember deletions in groups, one inner list per confirmed question, oldest first, so the last group is always the one to reverse.

The obvious alternative is to show deleted rows among the live ones. That needs a visual distinction per row, and the row style lives in the markup, where I would risk overriding something from code. It also makes a mixed selection possible, where half of the rows can be deleted and half restored. A grid that shows either live or deleted relations avoids both problems: ShowItems consults one boolean, and every row on the screen is of one kind.

The deleted list should not simply contain everything with IsDeleted set. Rows may probably arrive already flagged from storage, and restoring those is a different operation from undoing an unsaved change. So in that mode ShowItems requires both the flag and membership in one of the remembered groups. Membership is tested by reference, because two new relations without an identifier could compare as equal if the entity defines its own equality.

The groups need an end to their life. ZmienWartoscKontrolek(false) is how this window says that there are no unsaved changes, and the saving and loading parts call it as well as the first rendering. That is where I forget the remembered deletions and return to the ordinary list if the deleted one is open. One thing still has to be checked: if saving passes false before it knows the outcome, a failed save also ends the chance to restore. I accept that over offering to restore a relation that the save has already removed.

Take five live relations and delete two of them. Under the present lines the grid shows three rows, the label reads 3, and the two are out of reach. Under the new lines the grid and the label are the same right after the deletion, but taking back the latest deletion sets both flags to false, empties the group, and the label reads 5 again. If the user opens the deleted list first, the grid shows two rows and the label reads "2 (usunięte)"; restoring one leaves "1 (usunięte)", and restoring the other returns to the ordinary list with 5.

Now take the same five with two deleted, and add a new one. If KolekcjaRelacjiExtended yields a fresh collection, the present code leaves an unfiltered view of six rows, the label reads 6, and the two deleted relations look alive. With the filter applied again after the assignment there are four rows and the label reads 4. If the property returns the same collection instance, the filter survives today, and applying it once more changes nothing. I also select the ordinary list at that point, since a relation added while the deleted list is open would otherwise be invisible.

Edit, Choose and Delete make no sense for a relation listed as deleted, so their conditions in UstawKontrolkiRelacji gain the requirement that the ordinary list is shown. In the ordinary list the counts are unchanged: exactly one row for Edit and Choose, more than zero for Delete. Disabling controls does not cover the double click, which goes straight to choosing or editing, so that handler leaves early in the deleted list. I do not make a double click restore the row, because an accidental one would change data without any sign of it.

Only this class should change, so the three context menu entries are created in code, right after contextMenuRelacjaUsun. I find the menu through the logical parent of that item. If the parent turns out not to be an ItemsControl, no entries appear and the rest of the window works as before. The window can call ZmienWartoscKontrolek before its content is rendered, hence the refresh of these entries returns when they have not been created yet. The check mark is set from the boolean rather than toggled by the menu itself, so the two cannot disagree after an automatic return to the ordinary list.

Restoring goes through the same stale check as deleting and shows the same information, because it is a write to the same relations. I do not ask for confirmation, since a restored relation can be deleted again. I also do not wrap it in the error handling of the delete handler: the message there speaks of deletion, and selecting rows with OfType avoids the invalid cast that Cast can raise. A restore enables Save explicitly. It is a change to the data, and if the entity already reports it through a property change, a second call with true does no harm.

Order matters in a few places. The group is recorded before the flags are set, so if a setter throws halfway, the relations already flagged are still recorded for restoring; setting false on one that was never flagged has no effect. When the latest group is reversed, I hand over a copy of it, because restoring removes relations from the very lists being remembered. Empty groups are dropped at the end, so the command never reverses an empty one after the user has restored its members individually.

Some dependencies lie beyond these places. KontrahentRelacjaExtended.IsDeleted has to follow the flag on RelacjaPodstawowa in both directions; the present filter already relies on it in one, so it is probably a plain pass-through. Other parts of the window may also assign ItemsSource, and it is worth checking whether any of them can run while the deleted list is open.

A test should pin down the following: two separate deletions are reversed newest first; restoring one row out of a group leaves the others restorable; the deleted list closes by itself when its last row is restored; adding a relation after a deletion does not bring the deleted rows back; and after ZmienWartoscKontrolek(false) the commands are disabled. It should also confirm that selecting one row in the deleted list leaves Edit, Choose and Delete disabled, and that a double click there neither opens the dialog nor sets WybranaRelacja.

@@ -5,7 +5,10 @@
  * needs at least one, and the Choose items are shown only in the matching _tryl mode. In a
  * choosing mode the single selected row is stored in WybranaRelacja or WybranyKontakt, and the
  * dialog closes with true. Relations are added or edited through a modal OknoKontrahentRelacja,
- * and deleted by flagging them so that the ShowItems filter hides them.
+ * and deleted by flagging them so that the ShowItems filter hides them. As long as the window has
+ * unsaved changes, the context menu of the relations grid can take back the latest deletion, or
+ * list the relations deleted in this window and restore the selected ones. While the deleted
+ * relations are listed, Edit, Choose and Delete stay disabled.
  */
 namespace BraneTor.Okna.Kontrahenci
 {
@@ -18,6 +21,7 @@
     using BraneTor.Enums;
     using Nordazo.AktywacjaAplikacji;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -34,6 +38,28 @@
     /// </summary>
     public partial class OknoKontrahent : Window, INotifyPropertyChanged
     {
+        private const string NaglowekCofnijUsuniecie = "Cofnij ostatnie usunięcie relacji";
+        private const string NaglowekPokazUsuniete = "Pokaż usunięte relacje";
+        private const string NaglowekPrzywrocZaznaczone = "Przywróć zaznaczone relacje";
+        private const string FormatLiczbyUsunietych = "{0} (usunięte)";
+
+        /// <summary>
+        /// Relations deleted in this window and not saved yet. Each inner list holds the relations
+        /// of one confirmed deletion; the latest deletion is last.
+        /// </summary>
+        private readonly List<List<KontrahentRelacja>> _grupyUsunietychRelacji =
+            new List<List<KontrahentRelacja>>();
+
+        /// <summary>
+        /// True while the relations grid lists the deleted relations instead of the live ones.
+        /// </summary>
+        private bool _pokazUsunieteRelacje;
+
+        // Created by DodajMenuUsunietychRelacji; null until the window content is rendered.
+        private MenuItem _menuCofnijUsuniecie;
+        private MenuItem _menuPokazUsuniete;
+        private MenuItem _menuPrzywrocZaznaczone;
+
         /// <summary>
         /// Runs for every key press, and on key release only for Delete or Backspace. It pushes the
         /// bound Value back to its source at once and then enables Save. If the sender is not an
@@ -116,15 +142,18 @@
                     return;
                 }
 
+                // The whole selection is remembered as one deletion before any flag is set, so it
+                // can be taken back even if setting the flags fails halfway.
+                _grupyUsunietychRelacji.Add(items.Select(item => item.RelacjaPodstawowa).ToList());
+
                 // Rows stay in the collection; only IsDeleted on each RelacjaPodstawowa is set.
                 foreach (var item in items)
                 {
                     item.RelacjaPodstawowa.IsDeleted = true;
                 }
 
-                // Assigning Filter makes the view run ShowItems again, which hides the flagged
-                // rows.
-                relacjeGrid.Items.Filter = ShowItems;
+                // Applies the filter again, which hides the flagged rows.
+                PrzelaczWidokRelacji(false);
             }
             catch (Exception ex)
             {
@@ -152,6 +181,9 @@
                 Kontrahent.StatusPrawny = StatusPrawny.PODMIOT_NIEBEDACY_OSOBA_FIZYCZNA;
                 ZmienWartoscKontrolek(false);
             }
+
+            // The menu items must exist before UstawKontrolkiRelacji sets their state.
+            DodajMenuUsunietychRelacji();
 
             UstawKontrolkiKontaktow();
             UstawKontrolkiRelacji();
@@ -210,23 +242,28 @@
         }
 
         /// <summary>
-        /// Keeps _trybEdycji and the Save button in step.
+        /// Keeps _trybEdycji and the Save button in step. When there are no unsaved changes, the
+        /// earlier deletions of relations can no longer be taken back.
         /// </summary>
         private void ZmienWartoscKontrolek(Boolean czyZmiana)
         {
             _trybEdycji = czyZmiana;
             buttonZapisz.IsEnabled = czyZmiana;
+
+            if (!czyZmiana)
+                ZapomnijUsunieteRelacje();
         }
 
         /// <summary>
         /// A left-button double click on a relation row chooses that row in WYBIERANIE_RELACJI mode
-        /// and opens the editor otherwise. The loop is a single pass that is left through break.
+        /// and opens the editor otherwise. It does nothing while the deleted relations are listed.
+        /// The loop is a single pass that is left through break.
         /// </summary>
         private void OnRelacjeGridMouseDoubleClickHandler(object sender, MouseButtonEventArgs e)
         {
             while (e.LeftButton == MouseButtonState.Pressed)
             {
-                if (relacjeGrid.SelectedItem == null)
+                if (relacjeGrid.SelectedItem == null || _pokazUsunieteRelacje)
                 {
                     break;
                 }
@@ -250,12 +287,18 @@
         }
 
         /// <summary>
-        /// The relations view leaves out the relations flagged as deleted.
+        /// The ordinary relations view leaves out the relations flagged as deleted. The view of
+        /// deleted relations shows only those deleted in this window and not saved yet.
         /// </summary>
         private bool ShowItems(object item)
         {
             // Throws if the grid holds an item that is not a KontrahentRelacjaExtended.
-            return !((KontrahentRelacjaExtended)item).IsDeleted;
+            var relacja = (KontrahentRelacjaExtended)item;
+
+            if (_pokazUsunieteRelacje)
+                return relacja.IsDeleted && CzyUsunietaWOknie(relacja.RelacjaPodstawowa);
+
+            return !relacja.IsDeleted;
         }
 
         private void OnOdswiezLiczbeRelacjiHandler(object sender, RoutedEventArgs e)
@@ -268,7 +311,143 @@
         /// </summary>
         private void OdswiezLiczbeRelacji()
         {
-            StatusLiczbaRelacji.Content = relacjeGrid.Items.Count.ToString();
+            int liczbaRelacji = relacjeGrid.Items.Count;
+
+            // The count is marked when it refers to the deleted relations.
+            StatusLiczbaRelacji.Content = _pokazUsunieteRelacje ?
+                string.Format(FormatLiczbyUsunietych, liczbaRelacji) :
+                liczbaRelacji.ToString();
+        }
+
+        /// <summary>
+        /// Adds the commands for deleted relations right after the Delete item of the relations
+        /// context menu. Called once, when the content is rendered.
+        /// </summary>
+        private void DodajMenuUsunietychRelacji()
+        {
+            var menu = contextMenuRelacjaUsun.Parent as ItemsControl;
+
+            if (menu == null)
+                return;
+
+            _menuCofnijUsuniecie = new MenuItem { Header = NaglowekCofnijUsuniecie };
+            _menuCofnijUsuniecie.Click += OnCofnijUsuniecieRelacjiHandler;
+
+            _menuPokazUsuniete = new MenuItem { Header = NaglowekPokazUsuniete };
+            _menuPokazUsuniete.Click += OnPokazUsunieteRelacjeHandler;
+
+            _menuPrzywrocZaznaczone = new MenuItem { Header = NaglowekPrzywrocZaznaczone };
+            _menuPrzywrocZaznaczone.Click += OnPrzywrocZaznaczoneRelacjeHandler;
+
+            int pozycja = menu.Items.IndexOf(contextMenuRelacjaUsun) + 1;
+
+            menu.Items.Insert(pozycja, _menuCofnijUsuniecie);
+            menu.Items.Insert(pozycja + 1, _menuPokazUsuniete);
+            menu.Items.Insert(pozycja + 2, _menuPrzywrocZaznaczone);
+        }
+
+        /// <summary>
+        /// Sets the state of the commands for deleted relations. Does nothing before they are
+        /// created, because ZmienWartoscKontrolek can run earlier than that.
+        /// </summary>
+        private void UstawMenuUsunietychRelacji()
+        {
+            if (_menuPokazUsuniete == null)
+                return;
+
+            bool czySaUsuniete = _grupyUsunietychRelacji.Count > 0;
+
+            _menuCofnijUsuniecie.IsEnabled = czySaUsuniete;
+            _menuPokazUsuniete.IsEnabled = czySaUsuniete;
+            _menuPokazUsuniete.IsChecked = _pokazUsunieteRelacje;
+            _menuPrzywrocZaznaczone.IsEnabled =
+                _pokazUsunieteRelacje && relacjeGrid.SelectedItems.Count > 0;
+        }
+
+        private void OnCofnijUsuniecieRelacjiHandler(object sender, RoutedEventArgs e)
+        {
+            if (_grupyUsunietychRelacji.Count == 0)
+                return;
+
+            // A copy is passed, because PrzywrocRelacje removes items from the remembered lists.
+            PrzywrocRelacje(_grupyUsunietychRelacji.Last().ToList());
+        }
+
+        private void OnPokazUsunieteRelacjeHandler(object sender, RoutedEventArgs e)
+        {
+            PrzelaczWidokRelacji(!_pokazUsunieteRelacje);
+        }
+
+        private void OnPrzywrocZaznaczoneRelacjeHandler(object sender, RoutedEventArgs e)
+        {
+            PrzywrocRelacje(relacjeGrid.SelectedItems
+                .OfType<KontrahentRelacjaExtended>()
+                .Select(item => item.RelacjaPodstawowa)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Takes the deleted flag off the given relations and enables Save. The view of deleted
+        /// relations stays open only while something is left in it.
+        /// </summary>
+        private void PrzywrocRelacje(List<KontrahentRelacja> relacje)
+        {
+            if (Kontrahent.IsInStaleState)
+            {
+                Information.Show(BazaKontrahentowProject.Teksty.Informacje.Kontrahent.SubjectDataIsInStaleStateRelations, this);
+                return;
+            }
+
+            foreach (var relacja in relacje)
+            {
+                relacja.IsDeleted = false;
+
+                foreach (var grupa in _grupyUsunietychRelacji)
+                {
+                    grupa.RemoveAll(usunieta => ReferenceEquals(usunieta, relacja));
+                }
+            }
+
+            // A deletion restored row by row must not remain as an empty one to take back.
+            _grupyUsunietychRelacji.RemoveAll(grupa => grupa.Count == 0);
+
+            ZmienWartoscKontrolek(true);
+            PrzelaczWidokRelacji(_pokazUsunieteRelacje && _grupyUsunietychRelacji.Count > 0);
+        }
+
+        /// <summary>
+        /// Selects the live or the deleted relations for the grid. Assigning Filter makes the view
+        /// run ShowItems again, also when the same view is selected once more.
+        /// </summary>
+        private void PrzelaczWidokRelacji(bool pokazUsuniete)
+        {
+            _pokazUsunieteRelacje = pokazUsuniete;
+            relacjeGrid.Items.Filter = ShowItems;
+
+            UstawKontrolkiRelacji();
+            OdswiezLiczbeRelacji();
+        }
+
+        /// <summary>
+        /// Forgets the remembered deletions and leaves the view of deleted relations if it is open.
+        /// </summary>
+        private void ZapomnijUsunieteRelacje()
+        {
+            _grupyUsunietychRelacji.Clear();
+
+            if (_pokazUsunieteRelacje)
+                PrzelaczWidokRelacji(false);
+            else
+                UstawMenuUsunietychRelacji();
+        }
+
+        /// <summary>
+        /// Compares references, so two new relations that look alike are not taken for one.
+        /// </summary>
+        private bool CzyUsunietaWOknie(KontrahentRelacja relacja)
+        {
+            return _grupyUsunietychRelacji.Any(
+                grupa => grupa.Any(usunieta => ReferenceEquals(usunieta, relacja)));
         }
 
         private void OnRelacjeGridSelectionChangedHandler(Object sender, SelectionChangedEventArgs e)
@@ -290,12 +469,18 @@
 
             int _selectedItemCount = relacjeGrid.SelectedItems.Count;
 
-            buttonRelacjaEdycja.IsEnabled = _selectedItemCount == 1;
-            contextMenuRelacjaEdycja.IsEnabled = _selectedItemCount == 1;
-            buttonRelacjaWybierz.IsEnabled = _selectedItemCount == 1;
-            contextMenuRelacjaWybierz.IsEnabled = _selectedItemCount == 1;
-            buttonRelacjaUsun.IsEnabled = _selectedItemCount > 0;
-            contextMenuRelacjaUsun.IsEnabled = _selectedItemCount > 0;
+            // A relation listed as deleted can only be restored.
+            bool czyJednaRelacja = !_pokazUsunieteRelacje && _selectedItemCount == 1;
+            bool czyJakasRelacja = !_pokazUsunieteRelacje && _selectedItemCount > 0;
+
+            buttonRelacjaEdycja.IsEnabled = czyJednaRelacja;
+            contextMenuRelacjaEdycja.IsEnabled = czyJednaRelacja;
+            buttonRelacjaWybierz.IsEnabled = czyJednaRelacja;
+            contextMenuRelacjaWybierz.IsEnabled = czyJednaRelacja;
+            buttonRelacjaUsun.IsEnabled = czyJakasRelacja;
+            contextMenuRelacjaUsun.IsEnabled = czyJakasRelacja;
+
+            UstawMenuUsunietychRelacji();
         }
 
         /// <summary>
@@ -356,7 +541,10 @@
             // after the add or edit.
             relacjeGrid.ItemsSource = Kontrahent.KolekcjaRelacjiExtended;
 
-            OdswiezLiczbeRelacji();
+            // The filter belongs to the view of the assigned collection, so it is applied again to
+            // keep deleted relations hidden. The ordinary view is selected, because a new relation
+            // would not be visible among the deleted ones.
+            PrzelaczWidokRelacji(false);
         }
 
         private void OnWybierzRelacjeHandler(object sender, RoutedEventArgs e)
